Two discharges that sit in the same grid cell cannot both be read from an input deck today. When two flow lines share a group name and an I/J position, the second silently overwrites the first, and the flow-cell count drops below the number of lines. Jet/plume lines do the same whenever their downstream I/J match, even when they discharge into different layers. Every line should yield its own boundary cell. Reading a card again into a populated model must still update the existing cells rather than duplicate them, and a jet should keep to its own layer's cell.

The flow card and the jet/plume card both try to reuse a cell that already exists at a line's position, so that reading a card into a populated model updates it in place. The lookup behind that reuse asks only whether a cell sits at the given I/J. It never asks whether that cell was put there a moment ago by an earlier line of the same card. Those are different situations, and the present code treats them as one.

For flows, the search takes the first group whose name equals the line's group name and returns the first cell in it with matching IQS and JQS. Suppose NQSIJ is 2 and both lines carry the group name Outfall at I 10, J 5, the first with a flow of 2.0 and the second with 3.5. The first line creates a cell. The second finds that same cell and fills it again, so only the 3.5 discharge survives, under the second line's ID.

The loss does not stop there. After the loop the card counts the cells held by all flow groups and stores the sum in model.NQSIJ. With the example above in an otherwise empty model, that sum is 1, although the header promised 2. The concentration and sediment cards for flows probably take one line per counted cell, so they would stop one line short of what the deck provides.

Jets have the same flaw in a broader form. FindBcCellJetPlume walks every jet group and compares only IQJP and JQJP, so group names do not even separate two discharges. A line at I 12, J 7 in layer 1 followed by one at I 12, J 7 in layer 4 leaves a single jet in layer 4. Two ports at different depths in one grid cell are an ordinary thing to want to describe, and KQJP is already parsed by the time the lookup is made.

The need, then, is to allow one reuse per cell per reading. I keep a set of the cells that lines of the current call have already filled, and the lookups pass over anything in it. The set is local to each reader, so it starts empty on every call. That is what preserves the update-in-place behaviour: cells left by an earlier reading are not in the set and remain available.

With the flow example, the first line creates a cell and puts it in the set. The second line still finds the group Outfall, but the only cell at 10, 5 is in the set, so the lookup gives null and a new cell is made for that group. Both flows, 2.0 and 3.5, are kept, with IDs 1 and 2, and the recount gives 2. If the same card is read again, the set is empty, the first line takes the first cell, the second line passes over it and takes the second, and the count is still 2.

I consider simply dropping the reuse, which would also separate the lines. It would duplicate every matched cell on a second reading and break the object identity that the comment above the lookup promises, so I reject it. Comparing more fields, such as flow or series number, is no better: two truly identical lines would still merge, and a line whose flow has been edited would no longer find its own cell.

For jets there is one more question, namely which cell to take when several at the same I/J are free. A reused jet keeps the group it already has, because group is read from cell.Group when a cell is found. If the two lines in layers 1 and 4 were swapped in the deck before a second reading, a plain first-match rule would hand each line the other jet's cell and, with it, the other jet's group. So the lookup prefers a free cell in the same layer.

When no free cell lies in that layer, it falls back to the first free one at the position. I keep that fallback deliberately, because a deck that only moves a jet from layer 1 to layer 3 updates the existing jet today and should go on doing so. The rule has a limit: with one old jet in layer 4 and new lines for layers 1 and 4 in that order, the layer 1 line takes the old cell and the layer 4 line gets a new one. Both discharges are still kept, which is the point that matters here.

FindBcCellJetPlume is public, so I extend it with optional arguments instead of altering what its first three mean. Called with a model and an I/J alone, KQJP is -1 and there is no set, so the first match is returned at once, exactly as before. For flows the search lives inside the reader, and I move it into a small private helper, which keeps the group loop readable. Flow cells are searched within one named group, so a wrong pick cannot move a cell between groups and no preference is needed there.

The moment at which a cell enters the set matters. I add it only when its line has been stored completely: next to i++ for flows, and after the group has been settled for jets. If a line throws halfway, its cell stays free and a later line at that position can still take it over, as happens now. Marking at the lookup would make a failed line block its own cell, and the line after it would create a stray copy.

A second jet at one position now follows the path of any new jet. It is placed by the group ID in the fifteenth field or by the group name when the line has more than fourteen fields, and otherwise it starts a group of its own. That is a visible difference for decks that relied on the last of several coincident lines winning, but it is what such a deck literally says. Old cells that no line claims stay in the model, since nothing here deletes them.

The set depends on cells being compared by reference. I expect the boundary cell classes to leave Equals and GetHashCode alone, but that still has to be checked, because an equality based on position would defeat the purpose. HashSet lives in System.Collections.Generic next to List, so no further import should be needed. A set also keeps the test cheap when a card holds thousands of flow lines.

Tests should pin down the two-line flow case, checking for two cells, both flows and NQSIJ of 2, and then read the same card again and expect the same two objects. For jets, the layer 1 and layer 4 pair should give two cells, and a second reading with the lines swapped should leave each jet in its original group. A single jet whose layer changes between readings should still be the same object. Finally, a call to FindBcCellJetPlume with only an I/J should return the first jet there.

@@ -176,8 +176,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first flow cell of the group at IQS/JQS that is not in placedCells, or null.
+		/// placedCells holds the cells already filled by earlier lines of the card being read, so
+		/// a second discharge into the same grid cell does not overwrite the first one.
+		/// </summary>
+		private static BcFlowCell FindUnplacedFlowCell(BoundaryGroup group, int IQS, int JQS, HashSet<BcFlowCell> placedCells)
+		{
+			foreach (BcFlowCell bc in group.Cells)
+			{
+				if (bc.IQS == IQS && bc.JQS == JQS && !placedCells.Contains(bc))
+					return bc;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads model.NQSIJ flow-cell lines. It reuses a cell when a group with the line's group
-		/// name already holds a cell at the same IQS/JQS, and otherwise creates one. Each cell is
+		/// name already holds a cell at the same IQS/JQS that no earlier line of this card has
+		/// filled, and otherwise creates one. Lines that share a group name and a grid cell
+		/// therefore each get their own cell, while reading the card again updates the cells of
+		/// the previous reading in the order in which the group holds them. Each cell is
 		/// attached to a group found by name, by trailing ID or by identical settings, or to a new
 		/// group. Finally NQSIJ is reset to the total number of cells held by all flow groups.
 		/// </summary>
@@ -195,6 +213,9 @@
 			if (model.NQSIJ > 0) // Flows
 			{
 				i = 0;
+				// Cells filled by this call. Each of them belongs to one line and is not reused
+				// for another line at the same position.
+				HashSet<BcFlowCell> placedCells = new HashSet<BcFlowCell>();
 				// i only advances after a line is stored, so a failing line makes the loop read
 				// one more line; for example, NQSIJ = 2 with one bad line consumes three lines.
 				// Checking idx against Count - 1 keeps strLines[++idx] in range.
@@ -219,23 +240,15 @@
 								bool found = false;
 								// Only the first group whose name matches is searched for the
 								// cell. A cell found there keeps its object identity and group
-								// membership.
+								// membership. When every cell at this position was filled by an
+								// earlier line, cell stays null and a new one joins the group.
 								foreach (BoundaryGroup g in model.BcGroupFlow)
 								{
 									if (g.Name.Equals(groupName))
 									{
 										group = g;
 										found = true;
-
-										foreach (BcFlowCell bc in g.Cells)
-										{
-											if (bc.IQS == iqs && bc.JQS == jqs)
-											{
-												cell = bc;
-												break;
-											}
-										}
-
+										cell = FindUnplacedFlowCell(g, iqs, jqs, placedCells);
 										break;
 									}
 								}
@@ -401,6 +414,9 @@
 										group.Cells.Add(cell);
 								}
 
+								// Marked only now that the line is stored, so a line that failed
+								// halfway leaves its cell free for a later line.
+								placedCells.Add(cell);
 								i++;
 							}
 							catch
@@ -426,6 +442,8 @@
 			int num = 0;
 			foreach (BoundaryGroup group in model.BcGroupFlow)
 				num += group.Cells.Count;
+			// Two lines on one grid cell are two cells here, so both are counted for the cards
+			// that go on to read one line per flow cell.
 			model.NQSIJ = num;
 		}
 
@@ -614,28 +632,41 @@
 		}
 
 		/// <summary>
-		/// Returns the first jet/plume cell in any jet group whose downstream I/J match, or null.
+		/// Returns a jet/plume cell in any jet group whose downstream I/J match, or null. Cells in
+		/// placedCells are passed over. With KQJP given, a cell in that layer is preferred and the
+		/// first cell at the position is returned only when no cell lies in the layer; a negative
+		/// KQJP accepts any layer, so the first match is returned.
 		/// Every cell in BcGroupJet is cast to BcJetPlumeCell.
 		/// </summary>
-		public static BcJetPlumeCell FindBcCellJetPlume(Model model, int IQJP, int JQJP)
-		{
+		public static BcJetPlumeCell FindBcCellJetPlume(Model model, int IQJP, int JQJP, int KQJP = -1, HashSet<BcJetPlumeCell> placedCells = null)
+		{
+			BcJetPlumeCell otherLayer = null;
 			foreach (BoundaryGroup group in model.BcGroupJet)
 			{
 				for (int i = 0; i < group.Cells.Count; i++)
 				{
 					BcJetPlumeCell cell = (BcJetPlumeCell)group.Cells[i];
-					if (cell.IQJP == IQJP && cell.JQJP == JQJP)
+					if (cell.IQJP != IQJP || cell.JQJP != JQJP)
+						continue;
+					if (placedCells != null && placedCells.Contains(cell))
+						continue;
+					if (KQJP < 0 || cell.KQJP == KQJP)
 						return cell;
+					// Right position but another layer: kept in case no cell matches the layer.
+					if (otherLayer == null)
+						otherLayer = cell;
 				}
 			}
-			return null;
+			return otherLayer;
 		}
 
 		/// <summary>
 		/// Reads NQJPIJ jet/plume lines of at least 14 fields. A cell is reused when one already
-		/// sits at the same downstream I/J, and then keeps its group. Otherwise the group is looked
-		/// up by the ID in the 15th field or by the group name, and a new group is created when
-		/// neither is found.
+		/// sits at the same downstream I/J and no earlier line of this card has filled it, and then
+		/// keeps its group; among several such cells the one in the line's layer KQJP is taken
+		/// first. Lines that share a grid cell therefore each get their own jet. Without a cell to
+		/// reuse, the group is looked up by the ID in the 15th field or by the group name, and a
+		/// new group is created when neither is found.
 		/// </summary>
 		public static void ReadCard_C27(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
 		{
@@ -647,6 +678,9 @@
 			int c;
 			int IQJP, JQJP, KQJP;
 			bool newBoundary;
+			// Cells filled by this call. Each of them belongs to one line and is not reused for
+			// another jet at the same position.
+			HashSet<BcJetPlumeCell> placedCells = new HashSet<BcJetPlumeCell>();
 
 			if (model.NQJPIJ > 0) // Flows
 				for (i = 0; i < model.NQJPIJ; i++)
@@ -661,7 +695,10 @@
 							KQJP = Utilities.ParseInt(vals[4]);
 							int kmin = Utilities.ParseInt(vals[1]);
 
-							BcJetPlumeCell cell = FindBcCellJetPlume(model, IQJP, JQJP);
+							// A reused cell brings its group along, so the layer is matched first:
+							// jets stacked in one grid cell keep their groups even when their
+							// lines change order between two readings.
+							BcJetPlumeCell cell = FindBcCellJetPlume(model, IQJP, JQJP, KQJP, placedCells);
 							BoundaryGroup group = cell != null ? cell.Group : null;
 							if (group == null && len > 14)
 							{
@@ -721,6 +758,10 @@
 
 							}
 
+							// Marked only now that the line is stored, so a line that failed
+							// halfway leaves its cell free for a later line.
+							placedCells.Add(cell);
+
 						}
 						catch
 						{
